Groups with exactly the same change percent can come out with opposite directions today, because alphabetical order decides which side of the cut each one lands on. In a flat market, half the groups read Strong and half Weak. Equal percents should always share one direction, and a tie across the cut should read Balanced. Output order and untied results must stay as they are.

Rank sorts the groups that have a percent in descending order, breaks ties by ordinal industry and then activity, and reads the direction purely from the index: below half the length is Strong, the last half is Weak, anything between is Balanced. The name tie-break is fine for a repeatable order, but because the index also picks the label, it ends up deciding strength. Four groups all at 0 come out Strong, Strong, Weak, Weak, with nothing but their names separating them.

The label should belong to the percent, so I give it to a whole run of equal percents at once. A run is Strong only if it ends within the top half, Weak only if it starts within the bottom half, and Balanced otherwise. I considered pulling a straddling run entirely to one side, but that needs an arbitrary preference and could make most of a flat board Strong. Balanced already means neither side, so it fits. The sort stays untouched, which keeps the order of the returned groups, and since the sort makes equal percents adjacent, one forward walk finds every run.

With percents 3, 1, 1, -2 the half is 2. Today the labels are Strong, Strong, Weak, Weak; the new rule gives Strong, Balanced, Balanced, Weak. With 1, 1, 0 the half is 1, and Strong, Balanced, Weak becomes Balanced, Balanced, Weak. A tie wholly inside one half changes nothing: 2, 2, 0, -1, -1 stays Strong, Strong, Balanced, Weak, Weak. When every percent is distinct, each run has length one and the two conditions reduce to the present index tests, so those labels are identical. A single entry is still Balanced, and groups without a percent still follow last, with their direction left alone.

Equality here is exact, with no tolerance, so averages that differ only slightly remain distinct; choosing a threshold would be a separate decision. AutoTradeReplaySignals calls Build with the scan rows and needs no change to compile, but it can now receive Balanced where it used to get Strong or Weak, so a replay over tied data probably yields fewer directional groups. The comment crediting the name order with stable labels has to be corrected too. Tests should pin the straddling tie, the fully flat board, a tie inside one half, and distinct percents at even and odd counts, checking order as well as direction.

@@ -1,7 +1,8 @@
 /*
  * Ranks stock groups per currency from scan rows that have both an industry and an activity.
  * Markets are handled in ordinal currency order. Within each market, industry-level ranks come
- * first, then the industry/activity board ranks.
+ * first, then the industry/activity board ranks. Within one ranking, groups with an equal percent
+ * always share a direction.
  */
 using TALRIVO.Domain;
 namespace TALRIVO.Application.Services;
@@ -27,13 +28,22 @@
     }
     private static IEnumerable<AutoTradeGroupRank> Rank(IReadOnlyList<AutoTradeGroupRank> groups)
     {
-        // Equal percents are ordered by ordinal industry, then activity, so the labels stay
-        // stable.
+        // Equal percents are ordered by ordinal industry, then activity, so the output order stays
+        // stable. That name order never decides a direction.
         var ranked=groups.Where(item=>item.ChangePercent is not null).OrderByDescending(item=>item.ChangePercent).ThenBy(item=>item.Industry,StringComparer.Ordinal).ThenBy(item=>item.Activity,StringComparer.Ordinal).ToArray();
-        // The top half rounded down is Strong and the bottom half is Weak, and any middle entry is
-        // Balanced. For example, with 5 entries 5/2=2, so indices 0 and 1 are Strong, 3 and 4 are
-        // Weak, and 2 is Balanced. A single entry is Balanced.
-        for(var i=0;i<ranked.Length;i++)yield return ranked[i] with {Direction=i<ranked.Length/2?AutoTradeGroupDirection.Strong:i>=ranked.Length-ranked.Length/2?AutoTradeGroupDirection.Weak:AutoTradeGroupDirection.Balanced};
+        // Each run of equal percents gets one direction. A run that ends within the top half
+        // rounded down is Strong, one that starts within the bottom half is Weak, and any other is
+        // Balanced. For example, with 5 distinct percents 5/2=2, so indices 0 and 1 are Strong, 3
+        // and 4 are Weak, and 2 is Balanced. With 3, 1, 1, -2 the equal pair straddles the cut, so
+        // both of its entries are Balanced. A single entry is Balanced.
+        var half=ranked.Length/2;
+        for(var start=0;start<ranked.Length;)
+        {
+            var end=start+1;
+            while(end<ranked.Length && ranked[end].ChangePercent==ranked[start].ChangePercent)end++;
+            var direction=end<=half?AutoTradeGroupDirection.Strong:start>=ranked.Length-half?AutoTradeGroupDirection.Weak:AutoTradeGroupDirection.Balanced;
+            for(;start<end;start++)yield return ranked[start] with {Direction=direction};
+        }
         // Groups without a percent go last, unranked, with their direction left as None.
         foreach(var group in groups.Where(item=>item.ChangePercent is null).OrderBy(item=>item.Industry,StringComparer.Ordinal).ThenBy(item=>item.Activity,StringComparer.Ordinal))yield return group;
     }
